The trigger handlers in the scare zone each repeat the same non-player tag test and the "Jugador" literal, differing only in the value they store. Collapse this into one shared rule so the tag and the overlap logic are stated once and cannot drift apart.

Right now `OnTriggerStay` and `OnTriggerExit` each open with the same test, `other.gameObject.tag != "Jugador"`. The only difference between them is what they write into `noTocandoNada`: false while something overlaps, true when it leaves. So the player tag string is typed twice, and the "ignore the player" rule lives in two places. If someone renames the tag or tightens the filter, for example to skip another kind of object, they have to remember both handlers. A mismatch would leave the flag stuck in one state, and the scare would then fire or be blocked at the wrong time.

I want one private method that takes the collider and the value to store, and applies the player filter in one place. Both Unity callbacks stay as thin one-line calls, because Unity finds them by name. The tag becomes a private constant next to the flag. I keep the plain string comparison instead of switching to `CompareTag`. Inside the trigger handlers that comparison is exactly what runs today, and `CompareTag` reports an error for undefined tags, which would be a change in behaviour.

Behaviour stays the same. The existing comment already says that a single non-player exit resets the flag even if other colliders still overlap, and I keep it on the Stay handler. I am simplifying here, not fixing that behaviour. `noTocandoNada` stays public with its default of true. `Jugador` probably reads it through its `zonasDeAparicion` array, so it must keep its name and meaning. A test should pin all three cases. A collider tagged something like "Pared" sets the flag to false on stay and back to true on exit. A collider tagged "Jugador" leaves the flag untouched in both callbacks.

Example: a wall collider tagged "Pared" stays in the trigger. Both the current and the new code see a tag different from "Jugador", and `noTocandoNada` becomes false. When it exits, both versions set it to true. If the player's own collider enters and leaves, neither version changes the flag. It stays at whatever it was, initially true.

@@ -17,6 +17,8 @@
     public Ubicacion ubicacion;
 
     [HideInInspector] public bool noTocandoNada = true;
+
+    private const string TagJugador = "Jugador";
 
     private FirstPersonController fps;
     private GameObject camaraPadre;
@@ -77,19 +79,21 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if(other.gameObject.tag != "Jugador")
-        {
-            // The flag is cleared by any non-player overlap and set again when one non-player
-            // collider leaves, even if others still overlap.
-            noTocandoNada = false;
-        }
+        // The flag is cleared by any non-player overlap and set again when one non-player
+        // collider leaves, even if others still overlap.
+        ActualizarContacto(other, false);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag != "Jugador")
+        ActualizarContacto(other, true);
+    }
+
+    private void ActualizarContacto(Collider other, bool libre)
+    {
+        if (other.gameObject.tag != TagJugador)
         {
-            noTocandoNada = true;
+            noTocandoNada = libre;
         }
     }
 }
